A label row is exactly as wide as its texts make it. Nothing bounds it, so a long translated word or a large number pushes the later labels past the space the layout has for them. Please let a row be given an optional maximum width. When the row comes out wider, its text should get smaller until it fits, with labels still sitting side by side and aligned as usual. There should be a configurable smallest font size, so text never becomes unreadable even if the row then still overflows. Rows without a maximum must look as they do now.

Today RenderItem finishes by placing its label at totalSize and then adding lab.width to it, so the row grows by whatever each text measures. Render runs through the items, calls Align, and is done. At no point does anything compare the accumulated width with a limit. The row's length is purely a result of the content.

That matters because the content is not fixed. The level panel, for instance, builds a row from a localized word plus a space, followed by a level number, both at size 35. The word's length depends on the language and the number's on the level, so a row that sits well in one language can run over its neighbours in another. Choosing a smaller size for every item would make the short cases needlessly small.

The natural moment to react is after all labels are rendered and before Align. Only then is the full width known, and Align has to work from the final width or a centred or right-aligned row ends up in the wrong place. So Render becomes: clear, render every item, place the labels, shrink if needed, align.

To shrink, I need to place labels more than once, and RenderItem can't help with that while it does the positioning itself. I move the positioning into PlaceLabels, which resets totalSize and walks the labels in order. RenderItem already returns its UILabel and Render ignores the value, so Render can now collect those into a list. The arithmetic stays the same: widths 40 and 60 still put a third label at 100.

I considered scaling the row's transform instead, which would be one assignment. But scaled-down text tends to blur, a smallest readable size would be awkward to express, and the width used for alignment would need correcting by the scale. Lowering fontSize keeps the glyphs rendered at their true size and leaves the row's transform alone, so Align needs no change.

I also considered taking the limit from alignTo's width rather than adding a setting. That would change existing rows without anyone asking, and if the row happens to sit beneath alignTo, the measured bounds probably include the row itself, which makes them useless as a limit. An explicit maxWidth on the component, in the same units as the label widths, avoids both problems. Zero or less means no limit, and zero is the default, so components already saved in scenes keep their present result.

For the shrinking itself, the ratio of maxWidth to totalSize says how much every font must give up. Take two labels at size 35 that measure 160 and 80, with maxWidth at 200. Today they sit at 0 and 160 and the row is 240 wide. With the limit the ratio is about 0.83, both sizes become 29, and if widths follow size the labels measure roughly 133 and 66. The second label moves to about 133 and the row ends near 199. With maxWidth at 0 the same labels stay at 0 and 160.

One pass is not always enough. Glyph widths round, and a label held at the smallest size leaves the others to make up the difference. Say one label is size 40 and 300 wide, another is size 20 and 100 wide, the limit is 200 and the minimum is 15. The first pass gives sizes 20 and 15 and about 225 in width. The next takes the first label to 17, around 203 in total, and a third takes it to 16, around 195. So I repeat while the row is too wide and the last pass changed something. Sizes are whole numbers that only go down and have a floor, so the loop must end.

The floor is minFontSize, with 10 as its default, and I never let it act as less than 1 so that a zero or negative value in the inspector can't erase the text. If every label is at the floor and the row is still too wide, it stays too wide. Overflowing readable text seems better to me than illegible text that fits. A label whose size is already below the minimum is left as it is, because a step meant to shrink a row should never enlarge part of it.

All of this relies on lab.width following fontSize once the size is assigned. The present placement already depends on the width tracking the text, so the prototype label is probably set to resize freely, but that setting still has to be checked on any prefab that turns the limit on. With a label of fixed width, the fonts would fall to the minimum and the row would be no narrower.

The label list has to be emptied together with the children. Clear already detaches and destroys them, so it empties the list too; otherwise a second Render would place destroyed labels ahead of the new ones and count their widths. Some comments also need to follow the code: the one on totalSize names Render as the place where it is reset, and the description at the top of the class lists the steps of Render without a shrinking one.

A test should pin down a few things. With no limit, positions and font sizes match today's. With a limit the row already meets, nothing changes either, including when the width equals the limit exactly. With a limit it exceeds, the total width is at most the limit, each label starts where the previous one ends, and equal sizes stay equal. With an unreachable limit, every label stops at the minimum and Render returns. Rendering twice in a row should give the same layout both times, and a centred row should be centred by its shrunken width.

@@ -1,8 +1,9 @@
 /*
  * Builds a single row of NGUI labels from items. Each label is cloned from a prototype and placed
  * left to right by the running width. The whole row is then shifted horizontally against alignTo's
- * bounds. Render clears the old children, renders each item, then aligns. Awake empties items, so
- * they must be filled at runtime before Render.
+ * bounds. Render clears the old children, renders each item, places the labels, shrinks them if the
+ * row is wider than maxWidth, then aligns. Awake empties items, so they must be filled at runtime
+ * before Render.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,28 +16,42 @@
 		[SerializeField] public TextAlignment alignment;
 		[SerializeField] public int margin;
 		[SerializeField] public int depth;
+		/// <summary>
+		/// The widest the row may be, in the same units as the label widths. Font sizes are reduced
+		/// until the row fits. 0 or less means no limit.
+		/// </summary>
+		[SerializeField] public int maxWidth = 0;
+		/// <summary>
+		/// Fitting to maxWidth never takes a font below this size, even if the row stays too wide.
+		/// </summary>
+		[SerializeField] public int minFontSize = 10;
 		[SerializeField] public List<MultilabelItem> items;
 		#endregion Variables
 
 		#region Fields
 		[SerializeField] private UILabel itemPrototype;
 		/// <summary>
-		/// The running x for the next label; Render resets it.
+		/// The running x for the next label, and the row width once all are placed; PlaceLabels
+		/// resets it.
 		/// </summary>
 		private float totalSize = 0;
+		/// <summary>
+		/// The labels of the current row, from left to right.
+		/// </summary>
+		private List<UILabel> labels = new List<UILabel> ();
 		#endregion Fields
 
 		#region  Methods
 		public void Render ()
 		{
-				// FIELDS
-				totalSize = 0;
-
 				//Workflow
 				Clear ();
 				foreach (MultilabelItem item in items) {
-						RenderItem (item);
+						labels.Add (RenderItem (item));
 				}
+				PlaceLabels ();
+				// Must come before Align, which works from the final row width.
+				ShrinkToFit ();
 				Align ();
 		}
 
@@ -71,15 +86,47 @@
 				lab.pivot = UIWidget.Pivot.Left;
 				lab.depth = depth;
 
-				// X is the sum of the earlier widths; widths 40 and 60 put the third label at 100.
-				go.transform.localPosition = new Vector3 (totalSize, 0, 0);
-				totalSize += lab.width;
+				return lab;
+		}
 
-				return lab;
+		private void PlaceLabels ()
+		{
+				totalSize = 0;
+				foreach (UILabel lab in labels) {
+						// X is the sum of the earlier widths; widths 40 and 60 put the third label at 100.
+						lab.transform.localPosition = new Vector3 (totalSize, 0, 0);
+						totalSize += lab.width;
+				}
+		}
+
+		private void ShrinkToFit ()
+		{
+				if (maxWidth <= 0) {
+						return;
+				}
+
+				int smallest = Mathf.Max (1, minFontSize);
+				bool shrunk = true;
+				// Rounded glyph widths, or a label held at the smallest size, can call for more than
+				// one pass. Sizes only go down, so the loop ends at the smallest size at the latest.
+				while (shrunk && totalSize > maxWidth) {
+						float ratio = maxWidth / totalSize;
+						shrunk = false;
+						foreach (UILabel lab in labels) {
+								int size = Mathf.Max (smallest, Mathf.FloorToInt (lab.fontSize * ratio));
+								// A label already below the smallest size is left alone, not enlarged.
+								if (size < lab.fontSize) {
+										lab.fontSize = size;
+										shrunk = true;
+								}
+						}
+						PlaceLabels ();
+				}
 		}
 
 		private void Clear ()
 		{
+				labels.Clear ();
 				// Iterating in reverse keeps child indexes valid while children are detached.
 				for (int i = transform.childCount - 1; i >= 0; i--) {
 						Transform child = transform.GetChild (i);
